A camera can only be asked for its matrices with a ready-made aspect ratio, while a window describes itself only as a client area in whole pixels. Every caller that draws to a window has to bridge the two by hand. Plain integer division silently gives the wrong ratio, and an empty client area gives an exception or a number no projection can use. It should be possible to ask any camera for matrices directly from a pixel size, a rectangle or a window, with a documented, usable result for empty areas. Existing cameras, windows and callers must keep working unchanged.

The camera contract has one way in: ComputeMatrices takes a float named aspectRatio, and its comment explains that this is width divided by height, with 1920 / 1080 as the example. The window contract has one way out: ClientArea, a Rectangle whose Width and Height are integers. Nothing joins them, so whoever renders into a window has to do the division at the call site. The division is small, but it has two traps, and neither interface says anything about them.

The first trap is integer arithmetic. If a caller writes ClientArea.Width / ClientArea.Height and passes the result on, it compiles without complaint, because an int converts implicitly to float. For a 1920 by 1080 client area the quotient is 1 rather than about 1.78, so the image comes out stretched. For a tall area of 1080 by 1920 it is 0, which is worse. The comment on ComputeMatrices even spells its example as 1920 / 1080, which is precisely the expression that goes wrong when typed with integers.

The second trap is an empty area. A window can probably report zero width or height, for instance while it is minimized. Integer division by a zero height throws DivideByZeroException. Dividing as floats does not throw, but 0 by 0 gives NaN, 1280 by 0 gives positive infinity, and 0 by 720 gives 0. None of these is a sensible shape for a projection, and a NaN tends to spread through every matrix it touches before anyone notices it.

The obvious place for a fix would be the interfaces themselves: a second ComputeMatrices on ICamera taking a Rectangle, or an AspectRatio property on IWindow. I decide against that. Every class implementing either interface would stop compiling until it gained the new member, and every camera would then hold its own copy of the same division. The conversion does not depend on how a particular camera works, so it should exist once, outside the implementations.

Extension methods fit that need. They read at the call site as if the camera had the overloads, they apply to every ICamera at once, and they leave the contract untouched. I put them in a static class called CameraAreaExtensions directly after ICamera, and a smaller WindowAreaExtensions directly after IWindow. The types involved, Rectangle, CameraMatrices and IWindow, are already used by the two contracts, so no further import is needed.

Using the name ComputeMatrices for the extensions is safe with respect to overload resolution. C# looks at instance methods first and considers extension methods only when no instance method is applicable. A call with a float, or with an int that converts to float, therefore still binds to the interface method. The editor viewport, which passes viewport.AspectRatio to its camera, keeps the binding it has. A Rectangle, an IWindow or a pair of integers cannot bind to the float method, so those calls reach the new overloads.

All the arithmetic goes into one function, GetAspectRatio with a width and a height. It casts the width to float before dividing, which settles the first trap. For 1920 and 1080 it returns roughly 1.7778, and for 1080 and 1920 it returns 0.5625. The camera overloads and the window helper all come through it, so there is no second formula that could drift away from the first.

For the empty case I need a policy, and I choose a ratio of 1. If either side is zero or negative, GetAspectRatio returns the constant EmptyAreaAspectRatio. So 0 by 0, 1280 by 0 and 0 by 720 all give 1, and the camera receives a finite, positive number. Nothing can be seen in an area without pixels, so the exact shape hardly matters. What matters is that the matrices can be computed and the frame can go on.

I consider two other policies. Throwing would turn an ordinary window state into an error that each render loop must anticipate, which is the burden I want to remove. Clamping each side to at least one pixel would avoid the division problem but would give 1280 for a 1280 by 0 area, a finite number yet an absurd projection. A square is simple to explain, and having it as a named public constant means the choice is documented rather than buried in a branch.

The fallback does have a cost: a ratio of 1 may mean a truly square window or an empty one, and the number alone does not tell which. A caller that would rather skip drawing can look at ClientArea itself, which is still there. I say in the comment on ClientArea that it may have no width or height, so that code reading the rectangle directly is warned as well. A caller that prefers to keep its last good ratio can go on passing its own float.

The window helper, GetAspectRatio on IWindow, is worth having separately because some code will want the ratio without a camera at hand, for example to compare shapes after a resize. It reads ClientArea once into a local and takes both sides from that copy. Reading the property twice could in principle mix an old width with a new height if an implementation asks the system each time. The IWindow overload on the camera side goes through this helper.

The comments need some care too. The ICamera summary says "aspect ration", which I correct while pointing to the pixel-based overloads. The ComputeMatrices comment should state that the division is meant in floating point, since its example invites the integer mistake. The IWindow summary should mention the ratio helper, because someone reading only the interface has no other hint that it exists.

SnapToPixels stays out of this. It says the camera wants output aligned to whole pixels, and it is tempting to have the pixel overloads round something on its behalf. But they only work out a ratio, and the camera decides what to do with it, as it does for a ratio supplied by hand. For a non-empty area the new overloads should give exactly the matrices that a correct floating-point division at the call site gives, with no extra adjustment.

A test can pin this with a fake camera that records the ratio it receives and a fake window with a settable ClientArea. It should check 1920 by 1080 and 1080 by 1920 through all three overloads, an offset rectangle to show that position plays no part, and the three empty shapes, each expecting 1. One more case should pass a plain float such as 1.5 and see it arrive unaltered, which proves that the interface method still wins.

@@ -18,12 +18,15 @@
 	}
 
 	/// <summary>
-	/// The camera interface, which can compute matrices based on a given aspect ration.
+	/// The camera interface, which can compute matrices based on a given aspect ratio.
+	/// See <see cref="CameraAreaExtensions" /> to compute them for an area in pixels instead.
 	/// </summary>
 	public interface ICamera
 	{
 		/// <summary>
 		/// The aspect ratio is width divided by height, for example 1920 / 1080 ≈ 1.78.
+		/// This is a floating-point division, so sizes in whole pixels must be converted first.
+		/// The overloads in <see cref="CameraAreaExtensions" /> take care of that.
 		/// </summary>
 		CameraMatrices ComputeMatrices(float aspectRatio);
 
@@ -31,6 +34,62 @@
 		/// When this is true, the camera wants its output aligned to whole pixels.
 		/// </summary>
 		bool SnapToPixels {get; }
+	}
+
+	/// <summary>
+	/// Allows every <see cref="ICamera" /> to compute its matrices for an area in pixels,
+	/// without the caller having to work out the aspect ratio.
+	/// </summary>
+	public static class CameraAreaExtensions
+	{
+		/// <summary>
+		/// The aspect ratio used for an area without any width or height, such as the client
+		/// area of a minimized window. It keeps the resulting matrices finite.
+		/// </summary>
+		public const float EmptyAreaAspectRatio = 1f;
+
+		/// <summary>
+		/// Gets the aspect ratio of a size in pixels.
+		/// </summary>
+		/// <param name="width">The width in pixels.</param>
+		/// <param name="height">The height in pixels.</param>
+		/// <returns>
+		/// Width divided by height, or <see cref="EmptyAreaAspectRatio" /> if either is not positive.
+		/// </returns>
+		public static float GetAspectRatio(int width, int height)
+		{
+			if (width <= 0 || height <= 0)
+			{
+				return EmptyAreaAspectRatio;
+			}
+
+			return (float)width / height;
+		}
+
+		/// <summary>
+		/// Computes the camera's matrices for a size in pixels.
+		/// </summary>
+		public static CameraMatrices ComputeMatrices(this ICamera camera, int width, int height)
+		{
+			return camera.ComputeMatrices(GetAspectRatio(width, height));
+		}
+
+		/// <summary>
+		/// Computes the camera's matrices for a rectangle in pixels.
+		/// Only the size of the rectangle matters, not its position.
+		/// </summary>
+		public static CameraMatrices ComputeMatrices(this ICamera camera, Rectangle area)
+		{
+			return camera.ComputeMatrices(GetAspectRatio(area.Width, area.Height));
+		}
+
+		/// <summary>
+		/// Computes the camera's matrices for the current client area of a window.
+		/// </summary>
+		public static CameraMatrices ComputeMatrices(this ICamera camera, IWindow window)
+		{
+			return camera.ComputeMatrices(window.GetAspectRatio());
+		}
 	}
 
 	/// <summary>
@@ -292,6 +351,7 @@
 	
 	/// <summary>
 	/// Additional controls over the window.
+	/// See <see cref="WindowAreaExtensions" /> for the aspect ratio of its client area.
 	/// </summary>
 	public interface IWindow
 	{
@@ -301,6 +361,11 @@
 		event WindowResize Resize;
 
 		IntPtr Handle { get; }
+
+		/// <summary>
+		/// The client area in whole pixels. It may have no width or height, for example while
+		/// the window is minimized, so check for that before dividing by either of them.
+		/// </summary>
 		Rectangle ClientArea { get; }
 		
 		IntPtr CreateSubWindow();
@@ -309,4 +374,25 @@
 		bool Visible {get; set; }
 		string Title {get; set; }
 	}
+
+	/// <summary>
+	/// Provides values derived from the client area of any <see cref="IWindow" />.
+	/// </summary>
+	public static class WindowAreaExtensions
+	{
+		/// <summary>
+		/// Gets the aspect ratio of the window's current client area.
+		/// </summary>
+		/// <param name="window">The window to measure.</param>
+		/// <returns>
+		/// Width divided by height, or <see cref="CameraAreaExtensions.EmptyAreaAspectRatio" />
+		/// if the client area is empty.
+		/// </returns>
+		public static float GetAspectRatio(this IWindow window)
+		{
+			// Read the area once, so that width and height belong to the same size.
+			Rectangle area = window.ClientArea;
+			return CameraAreaExtensions.GetAspectRatio(area.Width, area.Height);
+		}
+	}
 }
